Invoice entries in the calendar do not say how pressing they are or what has to be paid. A due entry reads the same whether the invoice is months away, due today or weeks late, and a Skonto entry names only the percentage, so users must work out the reduced amount themselves. Titles should say how long an invoice has been overdue, or how little time is left once a date is within a week. Skonto entries should also show the reduced amount beside the full one. Today's title wording must stay at the start, so existing searches still match.

The provider already knows everything a user needs to judge urgency, but it puts very little of that into the title. The due entry is worded as number, the word fällig and gross amount, whatever the date. Lateness shows only through the red colour and the Status field. Neither says how late the invoice is, and neither can be found by searching, because the search looks at Titel alone.

The Skonto entry has a different gap. It gives the invoice number and the percentage, and the user is left to compute the sum to transfer. That sum is the whole point of a discount deadline. The document already carries Brutto and SkontoPercent, so the provider can state it without loading anything more.

I want to extend the existing titles instead of rewording them. The present text stays as the exact beginning of each title and the new information follows after the same middle dot that the due title already uses. Any search text contained in a title today is therefore still contained in it afterwards. Replacing fällig by überfällig would read more smoothly, but a search for a number followed by fällig would then lose exactly the late invoices.

For the due entry, take an invoice numbered 4711 over 1190 euros, due on 1 April, with 13 April as today. In German formatting the present title is "RG 4711 fällig · 1.190,00 €". The new one is "RG 4711 fällig · 1.190,00 € · überfällig seit 12 Tagen". If the same invoice were due on 13 April it would end in "heute", and if it were due on 20 April it would end in "noch 7 Tage". Due on 21 April, it keeps the present title unchanged.

That last case is deliberate. A countdown on every future entry would fill the calendar with phrases such as noch 87 Tage, which nobody acts on and which push the useful part out of a narrow cell. A limit of seven days covers the coming week, and I keep it as a named constant so it is easy to find. Lateness has no such limit, because a long overdue invoice matters more, not less.

For the Skonto entry, I take the same 1190 euros with 2 percent, an invoice date of 3 March and 14 days, so the deadline is 17 March. With 14 March as today, the present title is "Skonto bis: RG 4711 (2 %)". The new title is "Skonto bis: RG 4711 (2 %) · 1.166,20 € statt 1.190,00 € · noch 3 Tage". The deduction is 23.80 euros. Showing the full amount next to the reduced one makes clear which figure is which, and it lets a search for the gross amount find this entry as well.

The deduction is computed from the gross amount and rounded to cents, with halves going away from zero. Math.Round without a mode would use banker's rounding, which surprises people checking an invoice by hand. I convert both operands to decimal explicitly, so the calculation does not depend on how the model declares them. If another part of the program already computes a Skonto amount, it still has to be checked that it uses the same base and rounding. The percentage keeps its one-decimal format, so a rate of 2.25 is displayed rounded while the amount uses the exact rate.

The wording now depends on today, and so does Status. At present the clock is asked afresh in the Skonto condition and again for each comparison inside Map. A call running across midnight could then give a title that says noch 1 Tag beside a status of FaelligHeute. I read the day once, after the documents have arrived, and hand it to the condition, the title and Map. This keeps the injected clock in charge and makes title and status agree for every entry of one call.

The colour is a separate matter. It follows the ueberfaellig flag, which also decides whether a due entry outside the range is shown, while Status compares dates. I leave both rules as they are. The title sides with Status, since a number of days can only come from the dates. Should the flag ever be set on the due day itself, the entry would be red and its title would end in heute, which is still a true statement and avoids the nonsense of being overdue since zero days.

Both kinds of entry can share one piece of code for the urgency ending. A Skonto deadline before today never gets past its condition, so the overdue branch simply does not arise there. German grammar needs some care: it is seit 1 Tag but seit 12 Tagen, and noch 1 Tag but noch 3 Tage. Because all dates are cut to whole days before subtracting, the difference is an exact count of days and needs no rounding.

The search itself stays as it is, yet it finds more. Typing überfällig now returns the invoices past their due date, and the reduced amount finds the Skonto entry, which helps when matching an incoming payment. The comment above the search lists what it can match, so it has to name the new parts. An entry can still be found without its sibling, for instance when the reduced amount is the search text.

Tests should fix the clock and pin the boundaries: one day late, twelve days late, due today, one day left, seven days left and eight days left, the last of which must equal the present title. For Skonto, the 1190 euro case and one with a half cent in the deduction are worth fixing, along with a deadline of today, which must still appear. One more test should check that every title starts with the present wording. Amounts are formatted in the current culture, as they are now, so the tests have to set it.

@@ -14,6 +14,9 @@
     /// "rechnungen", EventKeys rg-faellig:{id} / rg-skonto:{id}) und Skonto-Ende (Datum + SkontoTage,
     /// nur wenn SkontoTage > 0 und ein Skontosatz gesetzt ist). Nur offene Rechnungen; überfällige
     /// Rechnungen erscheinen auch außerhalb des Zeitraums.
+    /// Die Titel nennen die Dringlichkeit: "überfällig seit 12 Tagen", "heute" oder, ab
+    /// VorwarnTage vor dem Termin, "noch 3 Tage". Skonto-Termine zeigen zusätzlich den
+    /// Zahlbetrag nach Abzug neben dem Bruttobetrag.
     /// Kein eigener Cache – der Loader liefert die Dokumente. Leer bei keinen Treffern.
     /// </summary>
     public sealed class InvoiceCalendarProvider : ICalendarEventProvider
@@ -21,6 +24,7 @@
         public const string Key = "rechnungen";
 
         private const int LookbackTage = 186; // Rückblick, damit ältere offene Rechnungen geladen werden
+        private const int VorwarnTage = 7; // ab so vielen Tagen vor dem Termin nennt der Titel die Restzeit
 
         private readonly Func<DateTime, DateTime, Task<List<Dokument>>> _dokumenteLoader;
         private readonly Func<DateTime> _heute;
@@ -44,6 +48,9 @@
             // overdue check. Whatever the loader leaves outside that window cannot appear.
             List<Dokument> dokumente = await _dokumenteLoader(von.AddDays(-LookbackTage), bis);
             ct.ThrowIfCancellationRequested();
+            // Read the day once, so that title, status and the Skonto check agree for every
+            // entry even when the call runs across midnight.
+            DateTime heute = _heute().Date;
             var events = new List<CalendarEventModel>();
             foreach (Dokument dok in dokumente)
             {
@@ -66,8 +73,8 @@
                 // even when that date lies outside the range.
                 if ((faellig >= von.Date && faellig <= bis.Date) || ueberfaellig)
                 {
-                    events.Add(Map(dok, faellig,
-                        $"RG {dok.Nr} fällig · {dok.Brutto:N2} €",
+                    events.Add(Map(dok, faellig, heute,
+                        FaelligTitel(dok, faellig, heute),
                         CalendarEventTyp.RechnungFaellig, "rg-faellig",
                         ueberfaellig ? "#A6271C" : "#B5650E", "CurrencyEur")); // Überfällig=Rot (gedämpft), sonst Ocker
                 }
@@ -78,21 +85,67 @@
                     // dated the 3rd with 14 days ends on the 17th. A past deadline is never shown,
                     // even inside the range.
                     DateTime skontoEnde = dok.Datum.AddDays(dok.SkontoTage).Date;
-                    if (skontoEnde >= _heute().Date && skontoEnde >= von.Date && skontoEnde <= bis.Date)
+                    if (skontoEnde >= heute && skontoEnde >= von.Date && skontoEnde <= bis.Date)
                     {
-                        events.Add(Map(dok, skontoEnde,
-                            $"Skonto bis: RG {dok.Nr} ({dok.SkontoPercent:0.#} %)",
+                        events.Add(Map(dok, skontoEnde, heute,
+                            SkontoTitel(dok, skontoEnde, heute),
                             CalendarEventTyp.SkontoFrist, "rg-skonto", "#7C3AED", "Percent"));
                     }
                 }
             }
-            // The search runs on the finished titles, so it can match the number, the amount or
-            // the word Skonto. It can keep one of an invoice's two entries and drop the other.
+            // The search runs on the finished titles, so it can match the number, the gross
+            // amount, the amount after Skonto, the word Skonto or the urgency ("überfällig").
+            // It can keep one of an invoice's two entries and drop the other.
             if (!string.IsNullOrWhiteSpace(filter.Suchtext)) events = events.FindAll(e => e.Titel.Contains(filter.Suchtext, StringComparison.OrdinalIgnoreCase));
             return events;
         }
 
-        private CalendarEventModel Map(Dokument d, DateTime tag, string titel, CalendarEventTyp typ, string keyPrefix, string farbe, string icon)
+        /// <summary>Titel des Fälligkeitstermins: Nummer, Bruttobetrag und Dringlichkeit.</summary>
+        private static string FaelligTitel(Dokument d, DateTime faellig, DateTime heute)
+        {
+            return $"RG {d.Nr} fällig · {d.Brutto:N2} €{DringlichkeitZusatz(faellig, heute)}";
+        }
+
+        /// <summary>
+        /// Titel der Skonto-Frist: Nummer, Skontosatz, Zahlbetrag nach Abzug neben dem
+        /// Bruttobetrag und Dringlichkeit.
+        /// </summary>
+        private static string SkontoTitel(Dokument d, DateTime skontoEnde, DateTime heute)
+        {
+            // The discount is taken from the gross amount and rounded to cents, halves up.
+            decimal brutto = (decimal)d.Brutto;
+            decimal abzug = Math.Round(brutto * (decimal)d.SkontoPercent / 100m, 2, MidpointRounding.AwayFromZero);
+            return $"Skonto bis: RG {d.Nr} ({d.SkontoPercent:0.#} %)"
+                + $" · {brutto - abzug:N2} € statt {brutto:N2} €"
+                + DringlichkeitZusatz(skontoEnde, heute);
+        }
+
+        /// <summary>
+        /// Zusatz am Titelende, samt Trennpunkt. Leer, wenn der Termin mehr als VorwarnTage
+        /// entfernt ist. Beide Werte sind reine Kalendertage ohne Uhrzeit.
+        /// </summary>
+        private static string DringlichkeitZusatz(DateTime tag, DateTime heute)
+        {
+            int tage = (tag - heute).Days;
+            if (tage < 0)
+            {
+                return tage == -1 ? " · überfällig seit 1 Tag" : $" · überfällig seit {-tage} Tagen";
+            }
+
+            if (tage == 0)
+            {
+                return " · heute";
+            }
+
+            if (tage > VorwarnTage)
+            {
+                return string.Empty;
+            }
+
+            return tage == 1 ? " · noch 1 Tag" : $" · noch {tage} Tage";
+        }
+
+        private static CalendarEventModel Map(Dokument d, DateTime tag, DateTime heute, string titel, CalendarEventTyp typ, string keyPrefix, string farbe, string icon)
         {
             // EventKey is unique per invoice and entry kind. Status comes from the date alone:
             // before today it is overdue, today it is due today, later it is confirmed. It does
@@ -109,8 +162,8 @@
                 Ganztaegig = true,
                 FarbeHex = farbe,
                 IconKind = icon,
-                Status = tag < _heute().Date ? CalendarEventStatus.Ueberfaellig
-                       : tag == _heute().Date ? CalendarEventStatus.FaelligHeute
+                Status = tag < heute ? CalendarEventStatus.Ueberfaellig
+                       : tag == heute ? CalendarEventStatus.FaelligHeute
                        : CalendarEventStatus.Bestaetigt,
                 KundeId = d.KundeId,
                 DokumentId = d.ID
